Attachments sent through the SMTP helper ignore the extension their callers supply. A report attached with name "summary" and extension "pdf" arrives as a file called "summary" with a generic binary type, so mail clients cannot preview or open it sensibly. The attachment's extension should decide both the file name recipients see and the declared content type. The name gains the extension when it lacks it, and a well-known extension maps to its usual media type. Attachment bytes must still arrive base64-encoded, and attachments without an extension should behave as they do now.

Today every entry in the attachments list becomes an Attachment built from a MemoryStream over its Data and a name made by string.Format("{0}", attachment.Name). SmtpAttachment carries three properties, but only Data and Name are read. Extension is set by callers, for example "txt" on an attachment named "report.txt", and then dropped. The two-argument Attachment constructor takes no media type, so the part most likely goes out as application/octet-stream, whatever the content is.

That causes two problems for recipients. The file name is exactly whatever Name holds, so a caller that treats Name as a base name and Extension as the suffix produces a file with no extension. And with a generic binary type, clients fall back to guessing or offer only "save". The fix belongs here, because this method is where the MIME parts are assembled and the extension is already on the object passed in.

I want a small, fixed table from extension to media type, built with StringComparer.OrdinalIgnoreCase, covering what a reports engine plausibly attaches: plain text, HTML, XML, CSV, JSON, PDF, ZIP, the Excel and Word formats, and the common image types. Where System.Net.Mime.MediaTypeNames has a constant I use it, which means importing System.Net.Mime. The rest are literal strings. Any extension not in the table maps to MediaTypeNames.Application.Octet, which is what an unknown attachment gets today.

I considered inferring the type from the bytes, or from the extension at the end of Name, but neither fits. Sniffing content is heavy and unreliable, and Name was never specified to hold an extension. Extension is the field callers already fill for exactly this purpose. The three-argument Attachment(Stream, string, string) constructor takes the name and the media type directly, so the call site stays a single line.

The file name rule: normalize the extension by trimming whitespace and leading dots, so "pdf", ".pdf" and " .PDF" all mean the same thing. If nothing is left, the name is returned exactly as the current code computes it. If there is an extension and the name already ends with "." plus that extension (ignoring case), the name is kept. Otherwise the extension is appended. A blank name with an extension becomes "attachment." plus the extension rather than a bare suffix. A blank name without an extension still comes out as the empty string that string.Format produces for null today, so that case does not change.

Encoding is the subtle part. Once a part is declared text/plain or text/html, the mail stack could choose a different transfer encoding than it does for a binary stream. Existing checks look for the base64 form of the attachment bytes inside the generated message, and changing that would be a visible change for anyone inspecting raw mail. So I set TransferEncoding to TransferEncoding.Base64 on every attachment explicitly. The content stays encoded the same way while only the headers gain information.

Two examples. An attachment named "report.txt" with extension "txt" keeps the name "report.txt", because it already ends with ".txt". Its type becomes text/plain instead of the generic default, and its body is still base64 of "attached text", so the existing assertion holds. An attachment named "summary" with extension "pdf" currently arrives as "summary", probably typed application/octet-stream. After the change it arrives as "summary.pdf" typed application/pdf. An attachment with Name null and Extension null gets "" and the octet-stream type, as before.

Edge cases. An extension of "." normalizes to empty and is treated as absent. An unknown extension such as "dat" still gets appended to the name but keeps the binary type. Case differences between name and extension ("REPORT.PDF" with "pdf") do not cause a double suffix. Null Data still makes MemoryStream throw, as it does now, and I leave that alone. The comment at the loop claims a null Name becomes an empty file name, which is now only true when there is no extension, so it needs rewording. Extension itself deserves a short comment saying what it now controls.

Tests should pin down: the name "summary" with "pdf" yields a part named "summary.pdf" with Content-Type application/pdf; "report.txt" with "txt" is not renamed to "report.txt.txt"; an unknown extension keeps application/octet-stream; a leading dot or upper-case extension is handled; and attachment bodies remain base64 for text types.

@@ -9,12 +9,35 @@
 using System.Linq;
 using System.Net;
 using System.Net.Mail;
+using System.Net.Mime;
 using System.Threading.Tasks;
 
 namespace com.galnotia.sw.core.net
 {
     public static class Smtp
     {
+        // Media types for the attachment extensions the reports produce; any other extension is
+        // sent as a generic binary stream.
+        private static readonly IDictionary<string, string> MediaTypesByExtension = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "txt", MediaTypeNames.Text.Plain },
+            { "htm", MediaTypeNames.Text.Html },
+            { "html", MediaTypeNames.Text.Html },
+            { "xml", MediaTypeNames.Text.Xml },
+            { "csv", "text/csv" },
+            { "json", "application/json" },
+            { "pdf", MediaTypeNames.Application.Pdf },
+            { "zip", MediaTypeNames.Application.Zip },
+            { "xls", "application/vnd.ms-excel" },
+            { "xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+            { "doc", "application/msword" },
+            { "docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+            { "png", "image/png" },
+            { "jpg", MediaTypeNames.Image.Jpeg },
+            { "jpeg", MediaTypeNames.Image.Jpeg },
+            { "gif", MediaTypeNames.Image.Gif }
+        };
+
         public static async Task SendAsync(string[] to, string[] cc, string[] bcc, string from, string message, string subject, string host, string port, string userId, string password, IList<SmtpAttachment> attachments = null)
         {
             // From, message and subject must be non-blank. The to, cc and bcc arrays are
@@ -61,9 +84,10 @@
                         foreach (var attachment in attachments)
                         {
                             // Each stream wraps the attachment bytes and is disposed along with
-                            // the message. A null Name becomes an empty file name through
-                            // string.Format.
-                            var mailAttachment = new Attachment(new MemoryStream(attachment.Data), string.Format("{0}", attachment.Name));
+                            // the message. The file name and media type follow the attachment's
+                            // Extension, and the content is always base64-encoded.
+                            var mailAttachment = new Attachment(new MemoryStream(attachment.Data), GetFileName(attachment), GetMediaType(attachment.Extension));
+                            mailAttachment.TransferEncoding = TransferEncoding.Base64;
                             mailMessage.Attachments.Add(mailAttachment);
                         }
                     }
@@ -73,9 +97,36 @@
             }
         }
 
+        // Trims whitespace and leading dots, so "pdf", ".pdf" and " .PDF" name the same
+        // extension. Returns an empty string when there is none.
+        private static string NormalizeExtension(string extension)
+        {
+            return string.IsNullOrWhiteSpace(extension) ? string.Empty : extension.Trim().TrimStart('.');
+        }
+
+        // Appends the extension to the name unless the name already ends with it. A blank name
+        // with an extension becomes "attachment.<ext>"; without an extension the name is used
+        // as given, and a null Name stays an empty file name.
+        private static string GetFileName(SmtpAttachment attachment)
+        {
+            var name = string.Format("{0}", attachment.Name);
+            var extension = NormalizeExtension(attachment.Extension);
+            if (extension.Length == 0) return name;
+            if (string.IsNullOrWhiteSpace(name)) name = "attachment";
+            return name.EndsWith("." + extension, StringComparison.OrdinalIgnoreCase) ? name : name + "." + extension;
+        }
+
+        private static string GetMediaType(string extension)
+        {
+            string mediaType;
+            return MediaTypesByExtension.TryGetValue(NormalizeExtension(extension), out mediaType) ? mediaType : MediaTypeNames.Application.Octet;
+        }
+
         public class SmtpAttachment
         {
             public byte[] Data { get; set; }
+            // Given without a leading dot, though one is tolerated. It decides the media type and
+            // is appended to Name when Name does not already end with it.
             public string Extension { get; set; }
             public string Name { get; set; }
         }
